The project info element declares every attribute except the cumulative O&P flag as required, yet nothing on the class says whether those required values have been filled in. Code that builds an estimate has to know the list itself and probe each value by hand, and a forgotten one goes unnoticed until something downstream objects. We want to be able to ask a project info element which required values are still absent or blank, and get them back by the names our code uses, in a predictable order. Asking must not alter the element, and existing reads and writes must behave as they do today.

The class is a thin typed view over one element. Its header says that each get goes to the element and that nothing is cached. The comment on CumulativeOAndP says that flag is the only optional attribute, so the claim number, file number, type of loss and the three dates are all mandatory. That knowledge lives only in schema metadata and that comment. At run time the class offers single getters and no way to ask whether the element is complete.

That matters because the element starts out bare. The constructors only pass a tag, a peer or a parent to the base, so a new element has whatever the caller then assigns. The vendor exchange class creates its ProjectInfo section lazily under itself, and DataMiner builds one in GetProjectInfoDoc, probably assigning the values straight away. In either place a skipped assignment produces no signal from this class.

I want the answer to come from here, since this is where the keys and the required/optional distinction are kept. GetMissingRequired goes through the six required keys and returns the names of those without text. An empty list means that nothing is missing. I prefer a list to a plain yes or no because a caller that finds a gap needs to say which value it is, and the count gives the yes or no anyway. Throwing would be wrong: an estimate in progress may legitimately have no completion date yet, and whether that blocks anything is the caller's decision.

The check reads every key with ReadString, including the dates. Going through ReadDateTime would force me to decide what an absent date looks like as an XWDateTime, and nothing in these lines settles that. The raw attribute text answers the question directly. ReadString is already how the string properties get their values, so I expect it to give null or an empty string for an absent attribute, and string.IsNullOrWhiteSpace accepts both. I still have to confirm in the base class that it neither throws nor substitutes a default, and that a date set through its property is readable as text.

Take an element with claimNumber "CL-100", typeOfLoss "FIRE", a fileNumber of two spaces and no dates. Today a caller has to read all six properties, and FileNum looks set to anyone comparing only with null or the empty string. With the new method the result is FileNum, DateOfLoss, DateCreated, DateCompleted, in that order. If all six attributes hold text and cumulativeOAndP is absent, the result is an empty list, because the flag is never examined.

The names returned are property names, taken with nameof so that a rename carries through. The attribute names would be the other candidate, but they are held as XMLTag values, and I do not want to rely on how such a tag turns itself into text. Property names are also what the calling code assigns to. There is a limit worth stating: the method tests for presence and not for validity. A dateOfLoss of "soon" counts as filled in, and judging it stays with whoever parses the date.

I make it a method and not a property, and give it no SchemaMethod marking, so that it does not pass for one more attribute of the element. It only reads, so the stored form is untouched and the existing accessors keep their behaviour. Two comments need to follow: the one saying each key is used by exactly one property is no longer the whole story, and the note on the optional flag should say why it is left out. The header gains a mention too, and the list type needs System.Collections.Generic.

A test should pin down that a new element reports all six names in declaration order, that filling one in removes just that name, that whitespace counts as blank, and that an absent flag is never reported. It should also set each date through its property and see its name disappear, which settles the open question about reading dates as text.

@@ -2,10 +2,12 @@
  * Maps the ProjectInfo element of an estimate onto typed properties: three claim strings, three
  * dates and one flag. Each value is read and written as an attribute through the XactDoc base,
  * with XMLTag keys looked up once for the type. Dates go through ReadDateTime as XWDateTime
- * values, and the flag goes through ReadBool. The class caches nothing, so every get reads the
+ * values, and the flag goes through ReadBool. GetMissingRequired names the required attributes
+ * that hold no text yet. The class caches nothing, so every get and every such check reads the
  * element again.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
 using Core.Sys.NoRes;
@@ -31,7 +33,8 @@
     /// </summary>
     internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("ProjectInfo");
     /// <summary>
-    /// Each key here is used by exactly one property below.
+    /// Each key here is used by exactly one property below. GetMissingRequired also reads the keys
+    /// of the required attributes.
     /// </summary>
     internal static readonly XMLTag ATTR_CLAIM_NUM = XMLTagStrings.GetTag("claimNumber");
     internal static readonly XMLTag ATTR_FILE_NUM = XMLTagStrings.GetTag("fileNumber");
@@ -106,7 +109,7 @@
     public bool CumulativeOAndP
     {
       // This is the only optional attribute in the element. It is typed type_xbool in the schema
-      // and read back as a bool.
+      // and read back as a bool. GetMissingRequired leaves it out, since it may rightly be absent.
       [SchemaMethod(SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_xbool, Use = Core.Sys.SchemaUsage.optional, RequiresReview = true)]
       get => ReadBool(ATTR_CUMULATIVE_OANDP);
       set => Write(ATTR_CUMULATIVE_OANDP, value);
@@ -130,5 +133,37 @@
     /// </summary>
     public VendorProjectInfoDoc( [NotNull] XactDoc parent )
       : base( parent, TAG_NAME ) { }
+
+    /// <summary>
+    /// Finds the required attributes that are absent or blank. Only the presence of text is
+    /// checked, so a date that does not parse still counts as filled in.
+    /// </summary>
+    /// <returns>
+    /// The names of the matching properties, in the order they are declared. Empty when every
+    /// required attribute has a value.
+    /// </returns>
+    public IList<string> GetMissingRequired()
+    {
+      var missing = new List<string>();
+      AddIfBlank( missing, ATTR_CLAIM_NUM, nameof( ClaimNum ) );
+      AddIfBlank( missing, ATTR_FILE_NUM, nameof( FileNum ) );
+      AddIfBlank( missing, ATTR_TYPE_OF_LOSS, nameof( TypeOfLoss ) );
+      AddIfBlank( missing, ATTR_DATE_OF_LOSS, nameof( DateOfLoss ) );
+      AddIfBlank( missing, ATTR_DATE_CREATED, nameof( DateCreated ) );
+      AddIfBlank( missing, ATTR_DATE_COMPLETED, nameof( DateCompleted ) );
+      return missing;
+    }
+
+    /// <summary>
+    /// Adds the property name to the list when the attribute holds no text. Dates are read as
+    /// strings too, so no XWDateTime value has to stand for "not set".
+    /// </summary>
+    private void AddIfBlank( List<string> missing, XMLTag attr, string propertyName )
+    {
+      if ( string.IsNullOrWhiteSpace( ReadString( attr ) ) )
+      {
+        missing.Add( propertyName );
+      }
+    }
   }
 }
